The multiplayer page always loads and releases one fixed atlas, so a second multiplayer page or a seasonal look cannot have its own artwork without a new class. Let each page instance be given its own atlas name. Pages with nothing set must keep using today's atlas, and a page must always release the atlas it actually requested, even if the setting changes while the page is loaded.

InternalLoadTexture passes the literal "PageMultiplayerContent" to AtlasLoader.LoadContent, and InternalUnLoadTexture passes the same literal to AtlasLoader.UnloadContent. The comment in the unload method says why the two must agree: otherwise the content that was loaded is not the content that is freed. With both names written into the methods, every instance of this class shares the same art, and the only way to vary it is to subclass or copy the page.

I want the atlas name to be a per-instance setting with an empty default. A public string field suits this, because the base type is probably a Unity component, in which case the field can be filled in from the inspector as well as from code. Making the name a virtual member would also work, but it would still need a new class for each look, which is the awkwardness I am trying to remove. An empty or null value resolves to "PageMultiplayerContent", so pages that never touch the setting pass exactly the strings they pass today.

The part that needs care is the pairing. If both methods simply read the setting, then changing it between load and unload would break the rule in the comment. Take a page that loads with "PageMultiplayerWinter" and then has the setting cleared: reading it afresh would release "PageMultiplayerContent" and leave the winter atlas behind. So the load method records the name it requests, and the unload method uses that record. I record it before calling the loader, in case the completion callback runs straight away and leads to an unload.

Some concrete values: with nothing set, load and unload both use "PageMultiplayerContent", before and after. With "PageMultiplayerWinter" set, the present methods still use "PageMultiplayerContent" for both calls, while the new ones use "PageMultiplayerWinter" for both. If unload runs before any load, the present code asks for "PageMultiplayerContent" to be released; the new code falls back to the resolved name, which is that same string when nothing is set. One limit remains: two loads in a row with different names and no unload between them only remember the second, so the setting should be changed with that in mind. The field's description says that a new value applies from the next load.

A test should pin down the default pair of names, the overridden pair, and above all the case where the setting changes after loading, where the released name must equal the requested one. A null setting deserves a check too, since code can assign it. It still has to be checked that OnTextureLoadRequestCompleted does not itself assume the old fixed name; it is passed on unchanged here, so it probably deals with whatever atlas the loader delivers.

@@ -8,21 +8,44 @@
     /// </summary>
     public class PageMultiplayerContent : IMenuContent
     {
+        // Atlas used when no override is set.
+        private const string DefaultAtlasName = "PageMultiplayerContent";
+
+        /// <summary>
+        /// Optional atlas name for this page. The default page atlas is used when it is empty.
+        /// A new value applies from the next texture load.
+        /// </summary>
+        public string atlasNameOverride = string.Empty;
+
+        // Name passed to the most recent load request; empty until the first one.
+        private string requestedAtlasName = string.Empty;
+
+        /// <summary>
+        /// Gets the atlas name the current settings ask for.
+        /// </summary>
+        private string ResolveAtlasName()
+        {
+            return string.IsNullOrEmpty(atlasNameOverride) ? DefaultAtlasName : atlasNameOverride;
+        }
+
         /// <summary>
         /// Releases the page atlas.
         /// </summary>
         protected override void InternalUnLoadTexture()
         {
-            // The atlas name must match the one InternalLoadTexture loads so the same content is
-            // freed.
-            AtlasLoader.UnloadContent ("PageMultiplayerContent");
+            // The atlas name must match the one InternalLoadTexture requested so the same content
+            // is freed, even if the override has changed since then.
+            string atlasName = string.IsNullOrEmpty(requestedAtlasName) ? ResolveAtlasName() : requestedAtlasName;
+            AtlasLoader.UnloadContent (atlasName);
         }
 
         //
         //Loads the page atlas
         protected override void InternalLoadTexture()
         {
-            AtlasLoader.LoadContent("PageMultiplayerContent", OnTextureLoadRequestCompleted);
+            // Recorded before the request in case the callback runs immediately.
+            requestedAtlasName = ResolveAtlasName();
+            AtlasLoader.LoadContent(requestedAtlasName, OnTextureLoadRequestCompleted);
         }
 
         /// <summary>
